When a round ends, the results panel counts the score up from zero one step per frame, and the again and next buttons stay dead until the count finishes. For a large score the player watches dozens of frames of counting, and clicking a button does nothing at all. That feels unresponsive. While the score is counting, a click on either button should jump straight to the final score. The high score must still be saved as before. Neither button may leave the panel until counting is over, so a skip click never restarts the round or loads another scene.

Today ShowRecord plays the show animation and starts the looping count sound. It then loops while curScore is below Elrivex_Scene444.Instance.CurScore. Each pass walks an if/else chain that adds 1,000,000, 100,000, 10,000, 1,000, 100, 10 or 1, whichever is the largest step that still fits in the remaining gap. It writes the text and yields one frame. Only after the loop ends does it stop the sound, save a beaten record and attach againButtonClickFuc and nextButtonClickFuc to the buttons. The comment there says plainly that the buttons do nothing while the score is climbing.

The number of frames grows with the digits of the score. The comment's own example, 0 to 2345, takes 14 frames. A score of 9,999,999 needs nine steps at each of the seven sizes, which is 63 frames. During all of that, clicks are swallowed. Nothing in the class lets the player speed this up, and no skip is offered.

What I want is a skip. While the loop runs, both buttons should set a flag. On its next pass the loop sets curScore to the scene's CurScore in one step. The rest of ShowRecord then runs exactly as it does now: stop the sound, compare with hidScore, save, and attach the real listeners. Because the skip only shortens the loop, the record logic, the "strictly beaten" rule and the save call stay untouched.

The main design question is how the buttons can mean "skip" during counting and "again/next" afterwards. One option is to attach the real listeners early and check inside againButtonClickFuc whether counting is still running. That mixes two meanings into handlers that also remove listeners and start ExitRecord. It also makes it easy to start ExitRecord while the coroutine is still writing curScore. The option I prefer is a separate handler, skipCountClickFuc, which only sets skipCount. It is attached to both buttons just before the loop and removed right after StopAudio, before the real listeners go on. The buttons are never wired to both at once, and the comment about listeners being attached only after counting stays true.

This swap settles the double-fire problem. A click arrives through the event system during the frame's update, before the coroutine resumes. Only skipCountClickFuc is on the button at that moment, so the click only sets the flag. The coroutine then resumes, sets the final score, writes the text and yields. On the following frame the loop condition fails, the skip listeners come off and the real ones go on. The click that caused the skip therefore cannot also fire ExitRecord. A second click while the flag is already set just sets it again, which changes nothing.

I also want to clear up the chain itself. With a second branch for the skip, the seven-way if/else inside the loop would get nested one level deeper and become hard to read. I am replacing it with a small private helper, CountStep(gap). It starts at 1 and multiplies by ten while the step is below 1,000,000 and the gap is at least ten times the step. This has to match the chain exactly, so I check the edges. A gap of 2345 goes 1, 10, 100, 1000, then stops because 2345 is below 10,000, giving 1000. The chain also gives 1000, since 2345 is at least 1000 and below 10,000. A gap of 5,000,000 climbs to 1,000,000 and stops on the cap, as the chain's first branch does. A gap of 7 never passes 7 >= 10, so it gives 1, matching the final else. The loop only runs when the gap is at least 1, so the helper never sees zero or a negative value. The largest product it forms is 1,000,000, far from int overflow.

Now compare the two versions on the 2345 example. Today the displayed values go 1000, 2000, 2100, 2200, 2300, 2310, 2320, 2330, 2340, 2341 up to 2345 over 14 frames, and the buttons come alive after that. With the new version and no click, the sequence is identical, because CountStep returns the same steps. If the player clicks after 2000 has been shown, the next pass writes 2345 directly. The loop exits one frame later, and the buttons switch over three frames into the count instead of fourteen. For 9,999,999 a click on the first frame cuts 63 frames of counting to two.

The skip needs a sound. The count sound is a looping AddScoreaudio on the single shared AudioSource. If the skip handler called playaudio(selectaudio, false), that click sound would be cut off a frame later by StopAudio after the loop. So the handler stays silent. After StopAudio, if skipCount is set, ShowRecord plays selectaudio, and the acknowledgement is heard once the counting sound has stopped. Without a skip the audio sequence is exactly as before.

skipCount is reset to false at the start of each count, just before the skip listeners go on. A flag left over from an earlier showing therefore cannot make the next showing jump straight to the end. ExitRecord already resets curScore to 0 for the next ShowRecord and needs no change. If the round's score is 0, or already equals curScore, the loop body never runs. The skip listeners are then added and removed back to back, the flag stays false, and no select sound plays. That matches today, where nothing happens between the loop and the save.

The loop still re-reads Elrivex_Scene444.Instance.CurScore on every pass, and a skip reads it again at the moment it fires. If the scene's score kept rising during counting, the skip lands on the current value, not a stale one. If it rises after the skip, the loop condition catches it and the next pass jumps straight to the new value, because skipCount stays set. I keep that behaviour deliberately instead of caching a target before the loop, because the existing comment promises the re-read.

Some comments have to change. The class header says the panel hooks up the buttons only after counting. That is still true of the again and next listeners, but it should now mention the skip. The block comment above the loop gets a sentence about the skip pass. The comment before the real listeners says the buttons do nothing while the score climbs, which becomes false, and it now says a click there only skips. Public members, the ShowRecord signature, the Record field callers use on the scene and the saved hidScore format are all unchanged. The scene that starts the coroutine and a test that adds the component need nothing new.

A test should pin down several things. With no click, the sequence of displayed values for a few targets (2345, 1,000,000, 9,999,999, 7) must match the old step rule. After a skip click mid-count, the next pass shows the final score and the high score is saved under the same strictly-greater rule. The click that triggers a skip must not start ExitRecord, which means the scene is neither reinitialised nor left. After counting ends, one click on again or next starts exactly one ExitRecord, so no stray skip listener remains on either button.

@@ -1,7 +1,8 @@
 /*
  * Results panel for the fighter round. ShowRecord plays the panel's show animation, counts the
  * displayed score up to the scene's CurScore with a looping sound, and stores a new high score if
- * it was beaten. Only then does it hook up the again and next buttons. A click on either button
+ * it was beaten. While the score is counting, a click on either button skips straight to the final
+ * score. Only after counting does it hook up the again and next buttons. A click on either button
  * removes both listeners and runs ExitRecord. Next loads the select scene. Again returns every
  * tracked enemy, boss and bullet to the scene's pool and calls Elrivex_Scene444.Init for a new
  * round.
@@ -29,6 +30,11 @@
         public Text CurScoreText;
         private int hidScore;
         private int curScore;
+        /// <summary>
+        /// Set by a click on either button while the score is counting; the count-up then jumps
+        /// to the final score on its next pass.
+        /// </summary>
+        private bool skipCount;
 
         public AudioClip selectaudio;
         public AudioClip AddScoreaudio;
@@ -60,44 +66,36 @@
             // frame.
             yield return new WaitForSeconds(anima.GetCurrentAnimatorStateInfo(0).length);
             playaudio(AddScoreaudio, true);
+            // During the count-up the buttons only skip. Their real listeners are attached after
+            // the loop, so the click that skips cannot also leave the panel.
+            skipCount = false;
+            againButton.onClick.AddListener(skipCountClickFuc);
+            nextButton.onClick.AddListener(skipCountClickFuc);
             // Each frame adds the largest power of ten, up to 1,000,000, that does not exceed the
             // remaining gap, so the count never overshoots. Example: 0 to 2345 adds 1000 twice,
             // 100 three times, 10 four times and 1 five times, which takes 14 frames. CurScore is
-            // re-read on every pass.
+            // re-read on every pass. After a skip the next pass sets the final score at once.
             while (curScore < Elrivex_Scene444.Instance.CurScore)
             {
-                if (Elrivex_Scene444.Instance.CurScore - curScore >= 1000000)
-                {
-                    curScore += 1000000;
-                }
-                else if (Elrivex_Scene444.Instance.CurScore - curScore >= 100000)
-                {
-                    curScore += 100000;
-                }
-                else if (Elrivex_Scene444.Instance.CurScore - curScore >= 10000)
-                {
-                    curScore += 10000;
-                }
-                else if (Elrivex_Scene444.Instance.CurScore - curScore >= 1000)
-                {
-                    curScore += 1000;
-                }
-                else if (Elrivex_Scene444.Instance.CurScore - curScore >= 100)
-                {
-                    curScore += 100;
-                }
-                else if (Elrivex_Scene444.Instance.CurScore - curScore >= 10)
-                {
-                    curScore += 10;
+                if (skipCount)
+                {
+                    curScore = Elrivex_Scene444.Instance.CurScore;
                 }
                 else
                 {
-                    curScore += 1;
+                    curScore += CountStep(Elrivex_Scene444.Instance.CurScore - curScore);
                 }
                 CurScoreText.text = curScore.ToString();
                 yield return null;
             }
             StopAudio();
+            againButton.onClick.RemoveListener(skipCountClickFuc);
+            nextButton.onClick.RemoveListener(skipCountClickFuc);
+            // A skip is answered with the select sound once the counting sound has stopped.
+            if (skipCount)
+            {
+                playaudio(selectaudio, false);
+            }
             // Saves only when the old record is strictly beaten; an equal score saves nothing.
             if (curScore > hidScore)
             {
@@ -106,8 +104,8 @@
                 elrivexGameManager.getInstance().PermanentData.hidScore = hidScore;
                 elrivexGameManager.getInstance().SavePermanentData();
             }
-            // Listeners are attached only after counting ends, so the buttons do nothing while the
-            // score is climbing.
+            // The again and next listeners are attached only after counting ends; before that a
+            // click on either button only skips the count-up.
             againButton.onClick.AddListener(againButtonClickFuc);
             nextButton.onClick.AddListener(nextButtonClickFuc);
         }
@@ -164,6 +162,13 @@
             againButton.onClick.RemoveListener(againButtonClickFuc);
             StartCoroutine(ExitRecord(true));
         }
+
+        private void skipCountClickFuc()
+        {
+            // Only raises the flag; ShowRecord finishes the count and swaps the listeners, so a
+            // repeated click while counting changes nothing.
+            skipCount = true;
+        }
         private void playaudio(AudioClip _clip, bool loop)
         {
             // One AudioSource is shared, so a new clip replaces whatever was playing.
@@ -179,5 +184,18 @@
             CurAudioSource.clip = null;
             CurAudioSource.loop = false;
         }
+        /// <summary>
+        /// Largest power of ten, up to 1,000,000, that does not exceed the gap. A gap below 10
+        /// gives 1.
+        /// </summary>
+        private int CountStep(int gap)
+        {
+            int step = 1;
+            while (step < 1000000 && gap >= step * 10)
+            {
+                step *= 10;
+            }
+            return step;
+        }
     }
 }
